The rewarded-video button can only ask whether a video may be shown right now, and gets back a bare yes or no. When the answer is no, the game cannot tell the player why: ads may be unsupported, the placement may not have loaded yet, or a cooldown may still be running. In the last case it cannot say how long is left. Callers need to learn why a video is unavailable and how many seconds of cooldown remain, with a ready-made short text for a countdown. The existing yes/no answer must stay exactly as it is.

Today every availability decision goes through the private CanShowRewarded. It checks, in order, that the manager is initialized, that ads are supported, that neither the per-delay-type cooldown nor the common cooldown is running (unless the mission waiver is set), and that the requested placement or the interstitial fallback is ready. Each failing step returns false, so all of them collapse into one value. The static CanShowRewardedVideo passes that bool straight through. The rewarded-video button uses it to enable or disable itself, and a flight test asserts it for randomGold and the menu delay type. Neither gets any more detail.

The detail already exists inside the method; it is just thrown away. The elapsed time since the last completed video is computed as (DateTime.Now - lastShowRewardTimes[delayType]).TotalSeconds and compared with showRewardDelaysSec[delayType], and the same is done for lastShowRewardTime against showRewardDelayCommonSec. The remaining time is the delay minus that elapsed value, and nothing outside the class and its subclasses can reach those dictionaries. So the cleanest fix is to keep one implementation of the checks and make it report more, not to add a second copy of the cooldown logic.

I plan to split the method into two private pieces. GetCooldownRemainingSec returns the whole seconds left before no cooldown blocks the delay type: the larger of the per-type remainder and the common remainder, rounded up, and 0 while rewardedVideoMissionFinished holds. GetRewardedState walks the same order as before and returns a value of a new public nested enum, eRewardVideoState: NotInitialized, NotSupported, CoolingDown, NotReady, Ready and ReadyInterstitial. CanShowRewarded then becomes "state is Ready or ReadyInterstitial". The static CanShowRewardedVideo and everything that calls it keep getting the same bool.

I considered simply exposing the two dictionaries and the common time, but that would push the waiver rule and the "MinValue means no video yet" rule onto every caller. I also considered a single method returning a count of seconds where a negative value means "not ready". That mixes two unrelated answers and loses the difference between unsupported and not loaded. So the enum carries the reason and a separate int carries the countdown.

Keeping the results equal is the main risk, so the comparison needs care. The old test blocks when elapsed < delay. The new code computes remaining = delay - elapsed in double and blocks when the rounded-up value is above 0. For doubles, elapsed < delay holds exactly when delay - elapsed > 0, and Math.Ceiling of any positive value is at least 1. At elapsed == delay both versions let the video through. A type with no stored time contributes nothing, exactly as the ContainsKey guard did before. The common part is still skipped while lastShowRewardTime is MinValue. showRewardDelaysSec is still read only when a stored time exists.

Worked example with the defaults: the menu type completed 600.4 seconds ago, with a 1200 second per-type delay and a 300 second common delay. Today CanShowRewarded compares 600.4 < 1200 and returns false, and that is all the caller learns. With the change, the per-type remainder is 599.6 and the common remainder is 300 - 600.4, which is negative. The maximum with 0 is 599.6, reported as 600. GetRewardedVideoState gives CoolingDown, and the formatter turns 600 into "10:00". CanShowRewardedVideo still returns false.

Second example: no cooldown is running and the randomGold placement is not ready, but "interstitial" is. Today this returns true because the fallback can stand in. The new state is ReadyInterstitial, which CanShowRewarded maps to true. A caller can now tell that a plain interstitial will play instead of the rewarded placement, which may matter for wording. If neither is ready, the state is NotReady and the cooldown reads 0. This is why the cooldown documentation says that 0 does not promise a video can play.

The static entry points follow the existing pattern of checking instance first. GetRewardedVideoState returns NotInitialized when there is no instance, matching CanShowRewardedVideo's false. GetRewardedVideoCooldownSec returns -1 without an instance. The private method also returns -1 before initialized is set. That matters because lastShowRewardTimes is only built by InitFromConfig, so touching it earlier would throw. A caller can therefore separate "unknown" from "nothing left".

The formatter is small but belongs here, because the button would otherwise have to reinvent it. It gives m:ss below an hour and h:mm:ss from an hour on, and clamps negative input to zero. That way -1 from an uninitialized manager reads "0:00" instead of something odd. For example, 600 gives "10:00" and 3725 gives "1:02:05".

There are edge cases in the clock. If the device clock moves backwards, elapsed becomes negative and the remainder can exceed the delay. The old code blocked in that case too, since a negative elapsed is below any positive delay, so the state agrees. To stay safe against very large jumps I cap the double at int.MaxValue before casting. A config download runs InitFromConfig, which replaces the delay values, so the next query reflects the new delays with no extra work.

One known limit stays and should be documented rather than hidden. lastShowRewardTime is not restored from prefs, so after a restart the reported cooldown covers only the per-type delay. That is exactly what CanShowRewarded enforces today, so the countdown never disagrees with the button. I update that field's comment to say so, and also the FinishedMission comment, since the waiver now makes the cooldown read 0 as well as letting the video through.

Internally, ShowRewardedVideo gets the state once instead of calling CanShowRewarded. Its debug log then names the reason and the seconds left rather than a bare "!Can". Placement selection after that point is unchanged, so the same placement is shown as before. The log only prints in debugMode, so release behaviour does not move.

Nothing stored changes. The prefs keys and the sortable time format written in Update and read in InitFromConfig stay as they are, and so do the config value names. The enum is nested and new, so it cannot clash with the eRewardPlacement and eRewardShowDelayType enums defined elsewhere. The class header comment gains a sentence about the new queries.

Tests should pin these down. Right after a completed video, the state for that delay type is CoolingDown and the cooldown is close to the per-type delay. Another delay type reports the common remainder. After FinishedMission the cooldown is 0 and the state skips CoolingDown. CanShowRewardedVideo must agree with "state is Ready or ReadyInterstitial" in every case. Finally, the formatter should give "0:00" for -1, "10:00" for 600 and "1:02:05" for 3725.

@@ -6,6 +6,8 @@
  * flags; a later Update reads them, records the completion time per delay type and in
  * ObscuredPrefs, and fires the stored callback once. Cooldowns come from GameConfig, are reloaded
  * when config downloads, and are waived after FinishedMission until the next completed video.
+ * Callers can also ask why a video is unavailable and how many seconds of cooldown are left, to
+ * show a countdown instead of a plain disabled button.
  */
 using UnityEngine;
 using System;
@@ -51,13 +53,29 @@
 	public delegate void Action<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
 
 	/// <summary>
+	/// Why a rewarded video can or cannot be shown right now, in the order the checks run: no
+	/// instance or not initialized yet, ads unsupported on this platform, a cooldown still running,
+	/// no placement ready, or ready on the requested placement or on the interstitial fallback.
+	/// </summary>
+	public enum eRewardVideoState
+	{
+		NotInitialized,
+		NotSupported,
+		CoolingDown,
+		NotReady,
+		Ready,
+		ReadyInterstitial
+	}
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; while null, the static entry points log and do
 	/// nothing, and CanShowRewardedVideo returns false.
 	/// </summary>
 	protected static AdsManager instance = null;
 	/// <summary>
 	/// MinValue means no completed video yet this run, which skips the common cooldown; this value
-	/// is not restored from prefs.
+	/// is not restored from prefs, so after a restart the reported cooldown covers only the
+	/// per-type delay, matching what CanShowRewarded enforces.
 	/// </summary>
 	protected DateTime lastShowRewardTime = DateTime.MinValue;
 	protected bool isSupported = false;
@@ -134,7 +152,44 @@
 	}
 
 	/// <summary>
-	/// Sets the waiver that lets CanShowRewarded skip both cooldowns.
+	/// Same checks and order as CanShowRewardedVideo, but says which one declined. Ready and
+	/// ReadyInterstitial are the two states for which CanShowRewardedVideo returns true.
+	/// </summary>
+	public static eRewardVideoState GetRewardedVideoState(eRewardPlacement id, eRewardShowDelayType delayType)
+	{
+		if (!instance) return eRewardVideoState.NotInitialized;
+		return instance.GetRewardedState(id, delayType);
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until no cooldown blocks this delay type: the larger of what is
+	/// left of its own delay and of the common delay. 0 when nothing blocks it, including after
+	/// FinishedMission; -1 without an instance or before initialization. Ad readiness is not
+	/// considered, so 0 does not promise that a video can play.
+	/// </summary>
+	public static int GetRewardedVideoCooldownSec(eRewardShowDelayType delayType)
+	{
+		if (!instance) return -1;
+		return instance.GetCooldownRemainingSec(delayType);
+	}
+
+	/// <summary>
+	/// Formats a cooldown from GetRewardedVideoCooldownSec as m:ss, or h:mm:ss from one hour on.
+	/// Negative values count as 0. Example: 600 gives 10:00 and 3725 gives 1:02:05.
+	/// </summary>
+	public static string FormatRewardedVideoCooldown(int seconds)
+	{
+		if (seconds < 0) seconds = 0;
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+		if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+
+	/// <summary>
+	/// Sets the waiver that lets CanShowRewarded skip both cooldowns; while it holds, the remaining
+	/// cooldown reads 0.
 	/// </summary>
 	public static void FinishedMission()
 	{
@@ -338,39 +393,50 @@
 
 	/// <summary>
 	/// Order: initialized, supported, then cooldowns unless waived, then readiness. Example: with a
-	/// 1200s delay and the last video 600s ago, 600 &lt; 1200 returns false. A type with no stored
-	/// time is checked only against the common delay.
-	/// </summary>
-	bool CanShowRewarded(eRewardPlacement id, eRewardShowDelayType delayType)
-	{
-		if (!initialized) return false;
-		if (!isSupported) return false;
-		if (!rewardedVideoMissionFinished)
-		{
-			if (lastShowRewardTimes.ContainsKey(delayType))
-			{
-				if ((DateTime.Now - lastShowRewardTimes[delayType]).TotalSeconds < showRewardDelaysSec[delayType])
-				{
-					return false;
-				}
-			}
-			if (lastShowRewardTime != DateTime.MinValue)
-			{
-				if ((DateTime.Now - lastShowRewardTime).TotalSeconds < showRewardDelayCommonSec)
-				{
-					return false;
-				}
-			}
-		}
+	/// 1200s delay and the last video 600s ago, 600 &lt; 1200 gives CoolingDown. A type with no
+	/// stored time is checked only against the common delay.
+	/// </summary>
+	eRewardVideoState GetRewardedState(eRewardPlacement id, eRewardShowDelayType delayType)
+	{
+		if (!initialized) return eRewardVideoState.NotInitialized;
+		if (!isSupported) return eRewardVideoState.NotSupported;
+		if (GetCooldownRemainingSec(delayType) > 0) return eRewardVideoState.CoolingDown;
 		if (!Advertisement.IsReady(AdsManager.PlacementFromId(id)))
 		{
 			// The requested placement is not ready, but the interstitial can stand in;
 			// ShowRewardedVideo makes the same choice.
 			if (interstitialPlacement.Length > 0 && Advertisement.IsReady(interstitialPlacement))
-				return true;
-			return false;
-		}
-		return true;
+				return eRewardVideoState.ReadyInterstitial;
+			return eRewardVideoState.NotReady;
+		}
+		return eRewardVideoState.Ready;
+	}
+
+	/// <summary>
+	/// Seconds left is the delay minus the elapsed time, so it is positive exactly when elapsed is
+	/// below the delay. Example: a 1200s delay with 600.4s elapsed leaves 599.6, reported as 600.
+	/// A clock moved backwards makes the remainder exceed the delay; it is capped at int.MaxValue.
+	/// </summary>
+	int GetCooldownRemainingSec(eRewardShowDelayType delayType)
+	{
+		if (!initialized) return -1;
+		if (rewardedVideoMissionFinished) return 0;
+		double remaining = 0;
+		if (lastShowRewardTimes.ContainsKey(delayType))
+		{
+			remaining = Math.Max(remaining, showRewardDelaysSec[delayType] - (DateTime.Now - lastShowRewardTimes[delayType]).TotalSeconds);
+		}
+		if (lastShowRewardTime != DateTime.MinValue)
+		{
+			remaining = Math.Max(remaining, showRewardDelayCommonSec - (DateTime.Now - lastShowRewardTime).TotalSeconds);
+		}
+		return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+	}
+
+	bool CanShowRewarded(eRewardPlacement id, eRewardShowDelayType delayType)
+	{
+		eRewardVideoState state = GetRewardedState(id, delayType);
+		return state == eRewardVideoState.Ready || state == eRewardVideoState.ReadyInterstitial;
 	}
 
 	void OnFinishedMission()
@@ -381,9 +447,10 @@
 	void ShowRewardedVideo()
 	{
 		AdsManager.Log("Ads: ShowRewardedVideo");
-		if (!CanShowRewarded(showPlacement, showDelayType))
-		{
-			AdsManager.Log("Ads: ShowRewardedVideo -> !Can");
+		eRewardVideoState state = GetRewardedState(showPlacement, showDelayType);
+		if (state != eRewardVideoState.Ready && state != eRewardVideoState.ReadyInterstitial)
+		{
+			AdsManager.Log("Ads: ShowRewardedVideo -> !Can, state=" + state + " cooldown=" + GetCooldownRemainingSec(showDelayType));
 			return;
 		}
 		var options = new ShowOptions { resultCallback = HandleShowResult };
